The landing ghost shows where a falling piece will come to rest, but it looks the same whether or not that landing fills a row. On a board this wide, players have to count cells to find out. Make it obvious at a glance which rows the current top or bottom piece would fill if it landed now, including when it already rests at its landing spot. Neighbouring rows should read as one block. Rows that stay incomplete must look as they do today, and anyone who has switched the ghost off should see none of this.

The ghost answers only one question today: where the piece comes to rest. DrawGhostPiece clones the tetromino, moves the clone to its landing position, and paints each landing cell with a fill and a 1 px outline, both in ghostColor with its alpha forced to 0.3. Nothing in that drawing looks at the rest of the row, so a landing that fills a row and one that leaves a hole are painted in exactly the same way.

The information is already within reach. The landed clone gives the cells the piece would occupy, and board.GetCellValue says which cells are filled now. A row is filled by the landing when every column is either nonzero on the board or covered by a landed cell. What is missing is that test and a way to show its result.

Take a cell size of 30, a MiddleLine of 16, and row 16 filled in columns 0 to 8, with the shaft above columns 9 to 12 empty. A flat four-cell piece from the top area over those columns lands in row 16. At present the player sees four boxes at alpha 0.3 and nothing else. With the new code the row passes the test, and a band 390 px wide and 30 px high appears 480 px below _boardOffsetY, with those four ghost boxes outlined more strongly.

Now suppose column 4 of that row is empty as well. The piece lands in the same place, but the test stops at column 4 and the row is not reported. There is no band, and the ghost boxes keep their 0.3 alpha and 1 px outline. That difference between the two boards is the whole point, and today it does not exist.

Where the band is painted matters. The simplest spot would be inside DrawGhostPiece, just before the ghost cells. However, the canvas code calls DrawBoard, then the bank and fusion overlays, then DrawCurrentTetromino, so a full-width band painted with the ghost would tint the fusion labels and power numbers too. I put it at the end of DrawBoard instead, after the frost halo, where it covers the settled blocks but stays under those overlays and the pieces.

There is a second reason to keep the band out of DrawGhostPiece. That method returns early when the landed position equals the live position, because a ghost under a resting piece is pointless. The row information is still useful at that moment, perhaps most of all, since it is the last chance to slide the piece away. Drawing the band separately means the early return keeps its meaning and the band still shows.

Both places need the landing position, so the landing search has to be usable by itself. I split DrawGhostPiece at the point where the clone has settled: the first part becomes CreateLandedPiece and returns the clone, and DrawGhostPiece keeps its name and parameters and starts from that result. I considered merging the search's two directions into one loop at the same time, but it adds risk and does nothing for the player, so the search itself stays as it is.

The cost is that the search runs twice per piece per frame when the ghost is on. Holding the result in a field would avoid that, but then it would have to be invalidated whenever the piece moves, rotates or the board changes, and DrawBoard deliberately keeps no board state between frames. Each search is only a short walk over a few cells, so I accept the repeat.

FindRowsFilledBy looks only at rows that the landed cells touch. That keeps it cheap, and it also gives the right answer for a row that happens to be full already: the piece did not fill it, so it gets no band. Cells above row 0 or past the last row are dropped before any lookup, which covers a piece that is still partly off the board. Using a set of covered cells instead of adding up counts also means a landed cell that overlaps a filled one cannot be counted twice.

The candidate rows sit in a SortedSet, so the result comes out in ascending order, and the painter relies on that to merge neighbours. If rows 15 and 16 are both filled, firstRow is 15, lastRow is 16, and one frame 60 px high is drawn at a cell size of 30. If rows 14 and 16 are filled but 15 is not, the run breaks and two separate frames appear. Drawing each row singly would put a bright line through the middle of a double, which reads as two unrelated things.

For colour I follow the split the board already uses in the halo: a blue tint for the top area and an orange one for the bottom. The fill is faint, at 0.16, so block colours remain readable through it, while the 2 px outline at 0.85 carries the signal. I leave out any pulse. The mark has to be legible in a single glance, and a steady frame does that better than one that fades in and out.

Inside a marked row, the ghost cells are what close the gap, so their outline goes to 2 px at alpha 0.9 in the piece's own colour. The fill stays at 0.3. A ghost cell in a row that remains incomplete takes the same colour and width as before. The comment above the alpha assignment says both fill and outline are drawn at 0.3, which stops being true, so it has to be reworded, and the layer order in the file's opening comment needs the new last layer.

The gate is ShowGhost, with the same fallback to enabled when Settings.Instance is null. The band is advice about a landing, just like the ghost, so a player who turned that advice off should not get it back in another form. I do not tie it to EffectsEnabled, because it carries information and is not decoration. I describe the rows as filled and not as cleared: a full row probably clears, but that rule lives with the game logic and still has to be checked.

A test should pin down the row finder first. The row with columns 0 to 8 filled and a landing on 9 to 12 yields 16; the same row with column 4 open yields nothing; a square piece closing two rows yields 15 and 16 in that order; and landed cells at negative rows are ignored. Beyond that, I want to see by eye that a resting piece keeps its band without a ghost, that both halves can show a band at once, and that switching the ghost off removes everything.

@@ -3,7 +3,8 @@
  * the rows below belong to the bottom piece, and then paints the active pieces, their ghosts and
  * the fusion-block overlays on top. DrawBoard draws its layers in a fixed order, and each later
  * draw covers the earlier ones: backdrop, grid and proximity glow, ambient corner field, blocks,
- * middle bond band, seam frame with pillars and bonus frame, corner ticks, then the frost halo.
+ * middle bond band, seam frame with pillars and bonus frame, corner ticks, the frost halo, then
+ * the bands over rows that the active pieces would fill by landing.
  * Every cell-to-pixel conversion uses _boardOffsetX/_boardOffsetY plus index times _cellSize. The
  * ShowGrid, EffectsEnabled and ShowGhost settings gate individual layers and count as enabled when
  * Settings.Instance is null. Pulsing effects read Time.GetTicksMsec, so they only animate while
@@ -430,6 +431,80 @@
                 }
             }
         }
+
+        // Rows that a landing would fill. This belongs to the ghost, so it follows the same setting.
+        if (Settings.Instance?.ShowGhost ?? true)
+        {
+            DrawLandingRowPreview(_gameManager.TopTetromino, true);
+            DrawLandingRowPreview(_gameManager.BottomTetromino, false);
+        }
+    }
+
+    /// <summary>
+    /// Frames every row that the piece would fill if it landed from its current position. It is
+    /// part of the board layers, so overlays and pieces drawn later stay on top of it, and it also
+    /// shows for a piece that already rests at its landing position and therefore has no ghost.
+    /// </summary>
+    private void DrawLandingRowPreview(Tetromino tetromino, bool isTopArea)
+    {
+        if (tetromino == null)
+            return;
+
+        Vector2I[] landingCells = CreateLandedPiece(tetromino, isTopArea).GetOccupiedCells();
+        List<int> filledRows = FindRowsFilledBy(landingCells);
+        Color tint = isTopArea ? new Color(0.62f, 0.88f, 1f, 1f) : new Color(1f, 0.8f, 0.48f, 1f);
+
+        int index = 0;
+        while (index < filledRows.Count)
+        {
+            // Neighboring rows are merged into one frame, so a double reads as a single block. A
+            // gap between filled rows starts a new frame.
+            int firstRow = filledRows[index];
+            int lastRow = firstRow;
+            index++;
+            while (index < filledRows.Count && filledRows[index] == lastRow + 1)
+            {
+                lastRow = filledRows[index];
+                index++;
+            }
+
+            Rect2 bandRect = new Rect2(_boardOffsetX, _boardOffsetY + firstRow * _cellSize, GameBoard.BOARD_WIDTH * _cellSize, (lastRow - firstRow + 1) * _cellSize);
+            DrawRect(bandRect, new Color(tint.R, tint.G, tint.B, 0.16f));
+            DrawRect(bandRect, new Color(tint.R, tint.G, tint.B, 0.85f), false, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the rows touched by the landed cells in which every column is
+    /// either filled on the board or covered by one of those cells.
+    /// </summary>
+    private List<int> FindRowsFilledBy(Vector2I[] landedCells)
+    {
+        GameBoard board = _gameManager.Board;
+        var coveredCells = new HashSet<Vector2I>(landedCells);
+        var candidateRows = new SortedSet<int>();
+        foreach (Vector2I cell in landedCells)
+        {
+            if (cell.Y >= 0 && cell.Y < GameBoard.BOARD_HEIGHT)
+            {
+                candidateRows.Add(cell.Y);
+            }
+        }
+
+        var filledRows = new List<int>();
+        foreach (int y in candidateRows)
+        {
+            bool isFull = true;
+            for (int x = 0; x < GameBoard.BOARD_WIDTH && isFull; x++)
+            {
+                isFull = board.GetCellValue(x, y) != 0 || coveredCells.Contains(new Vector2I(x, y));
+            }
+            if (isFull)
+            {
+                filledRows.Add(y);
+            }
+        }
+        return filledRows;
     }
 
     /// <summary>
@@ -526,7 +601,11 @@
         }
     }
     
-    private void DrawGhostPiece(Tetromino tetromino, bool isTopArea)
+    /// <summary>
+    /// Returns a copy of the piece moved to where it would land: down toward the middle line for
+    /// the top area, up toward it for the bottom area.
+    /// </summary>
+    private Tetromino CreateLandedPiece(Tetromino tetromino, bool isTopArea)
     {
         // The clone is moved freely during the search, so the live piece's position is never
         // changed.
@@ -605,6 +684,13 @@
             ghostPiece.Position = ghostPosition;
         }
         
+        return ghostPiece;
+    }
+
+    private void DrawGhostPiece(Tetromino tetromino, bool isTopArea)
+    {
+        Tetromino ghostPiece = CreateLandedPiece(tetromino, isTopArea);
+
         // When the piece already rests where it would land, no ghost is drawn, so it does not
         // overlap the piece.
         if (ghostPiece.Position == tetromino.Position) return;
@@ -615,9 +701,12 @@
         {
             ghostColor = ApplyBlockStyle(ghostColor, ghostCells[0].Y);
         }
-        // Alpha is set after styling so the fill and the 1 px outline are both drawn at 0.3,
-        // whatever alpha the style produced.
+        // Alpha is set after styling so the fill and the plain 1 px outline are both drawn at 0.3,
+        // whatever alpha the style produced. Cells in a row that this landing fills get a stronger
+        // outline instead.
         ghostColor.A = 0.3f;
+        Color closingColor = new Color(ghostColor.R, ghostColor.G, ghostColor.B, 0.9f);
+        List<int> filledRows = FindRowsFilledBy(ghostCells);
         
         foreach (Vector2I cell in ghostCells)
         {
@@ -625,7 +714,8 @@
             {
                 Rect2 cellRect = new Rect2(_boardOffsetX + cell.X * _cellSize, _boardOffsetY + cell.Y * _cellSize, _cellSize, _cellSize);
                 DrawRect(cellRect, ghostColor);
-                DrawRect(cellRect, ghostColor, false, 1f);
+                bool closesRow = filledRows.Contains(cell.Y);
+                DrawRect(cellRect, closesRow ? closingColor : ghostColor, false, closesRow ? 2f : 1f);
             }
         }
     }
